In button test, a push switch with extra LEDs only ever lights one LED at a time, then goes dark. Someone testing a tile never sees the main LED and the extras lit together, so uneven brightness or faults that only appear under full load are easy to miss. Let whoever creates the function ask for an additional press, between the main LED and the dark one, that lights everything at once. It must be off unless requested, have no effect without extra LEDs, and leave the soak test's press sequence at its present length.

In button test, each press drives a whole picture: the main LED and every child get a value. While m_step is below m_numSteps, the main LED is sent false and only the child whose index equals m_step is sent true. From m_numSteps onwards the main LED gets m_step == m_numSteps and every child gets false. No value of m_step makes more than one of these true, so the LEDs are never lit together.

With two extras, m_numSteps is 2 and the step runs from 0 to 3. Press one gives main off, child 0 on, child 1 off. Press two lights only child 1, press three only the main LED, and press four sends false to all three. The increment then makes the step 4, which exceeds m_numSteps + 1, so it wraps to 0. That is four presses, and none shows the complete set.

The obvious place for the new picture is between the main LED and the dark step. The tester first sees each LED alone, then all of them, then all off, which also gives the clearest confirmation that every one goes out. Putting it first would shift every existing position, and putting it after the dark step would leave the LEDs lit as the cycle starts again. So the all-on position is m_numSteps + 1, and the dark position moves to m_numSteps + 2 when the option is in use.

I make this opt-in through a trailing constructor parameter that defaults to false. Changing the sequence for everyone would surprise people who follow a written test procedure and count presses. A settable property is the other candidate, but then the cycle length could change while a cycle is running, and I would need to decide what that means for the current step. A value fixed at construction avoids the question, and it sits naturally beside numExtraLeds, which already shapes the cycle there. Source calls with the existing five arguments still compile with the same meaning. Anything that constructs the class by reflection with an exact parameter list would need checking, though that is probably not done.

When numExtraLeds is below one, the constructor returns early and presses just alternate the main LED on and off. An all-on step there would light the main LED twice in a row, which looks like a dead press. I therefore set the new field only after that early return, next to m_numSteps, so the request has no effect when there is nothing to light alongside the main LED. The comment above the early return stays true.

The two branches in the button case can collapse into one rule. The main LED is on when m_step equals m_numSteps, and child i is on when m_step equals i. For steps below m_numSteps the first test is already false, matching the literal false sent today; for steps at or above it no child index can match, because the indices stop at m_numSteps - 1. The order also survives, with the main LED sent first and the children following in list order. Adding the all-on condition to both tests is then a single extra term, where keeping the branches would mean a third one with its own loop.

I move that rule into ShowButtonStep, which keeps the switch in Input short and puts the explanation of the sequence beside the code that produces it. It works out allOn once, from the option and m_step == m_numSteps + 1, and uses it for every LED. Without the option allOn is always false, so the values sent are exactly the present ones.

The wrap needs more care, because m_step++ sits after the switch and serves every test mode, not only button test. Simply raising the limit by one whenever the option is set would give soak an additional press. Soak turns LEDs off on a press, and the new position would probably be just another press that does nothing. That makes the sequence longer with no benefit, so LastStep returns m_numSteps + 1 normally and adds one only when the option is set and TestMode is Button.

This leaves the case of the mode changing partway through a cycle. If the all-on press has just happened, m_step is m_numSteps + 2. Should the mode then become soak without a reset, the limit is m_numSteps + 1 again, and the next press increments past it and wraps to 0. The comparison is a greater-than, so a step beyond the shorter limit cannot escape. The cost is at most one idle press, and the header comment says Init resets the step, which probably covers the normal route between tests. I don't think a reset inside the mode setter is justified, since that would alter behaviour for people who never use the option.

With the option and two extras, the first three presses are unchanged: child 0, child 1, main. On the fourth, m_step is 3, allOn is true and all three LEDs are sent true. On the fifth, m_step is 4, allOn is false and neither equality matches, so all three are sent false. The step becomes 5, which is greater than a LastStep of 4, and wraps. Without the option LastStep is 3 and the fourth press is the dark one, as today.

Tests should pin the full value sequence for two extras over more than one cycle, both with and without the option, since the wrap is where a slip by one would show. A further case should ask for the all-on step with zero extras and expect plain alternation. One more should run soak with the option set and check that the step returns to the start after four presses, not five. Switching from button test to soak right after the all-on press is worth a case too, to show that the step wraps.

The comments need to follow. The header describes stepping through the LEDs and should mention the optional position, and the remark about m_numSteps + 2 presses per cycle is no longer true in every case, so it has to speak of LastStep. One thing to confirm on real hardware is that a tile can power all of its LEDs at once; soak probably does so already, but leaving the option off by default means no existing setup is exposed to that without asking.

@@ -1,8 +1,9 @@
 /*
  * Push-switch test function that drives its own LED plus one child TestPushSwitchFunction per
- * extra LED, and steps through them on each button press. Test mode and soak colour changes are
- * passed on to every child. Init resets the step before reinitialising the main LED and the
- * children.
+ * extra LED, and steps through them on each button press. On request, button test also has a step
+ * that lights the main LED and all the extra LEDs together, just before the step that turns
+ * everything off. Test mode and soak colour changes are passed on to every child. Init resets the
+ * step before reinitialising the main LED and the children.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,10 @@
 {
 	public class TestPushSwitchFunctionWithExtraLeds : TestPushSwitchFunction
 	{
-		public TestPushSwitchFunctionWithExtraLeds(string name, AssignerRegularity regularity, int regular, int index, int numExtraLeds)
+		// Set lightAllLeds to add a press to the button test cycle that lights every LED at once. It
+		// has no effect when there are no extra LEDs, and soak test never uses it.
+		public TestPushSwitchFunctionWithExtraLeds(string name, AssignerRegularity regularity, int regular, int index, int numExtraLeds,
+			bool lightAllLeds = false)
 			: base(name, regularity, regular, index)
 		{
 			// With fewer than one extra LED, m_numSteps stays 0 and no children exist, so presses
@@ -23,6 +27,9 @@
 				return;
 			}
 			m_numSteps = numExtraLeds;
+			// Only set when there are extra LEDs: with the main LED alone, the all-on step would
+			// look the same as the step before it.
+			m_hasAllOnStep = lightAllLeds;
 			for (var i = 1; i <= numExtraLeds; i++)
 			{
 				m_extraLedFunctions.Add(new TestPushSwitchFunction($"{name}.LED{i}", regularity, regular, index));
@@ -63,25 +70,8 @@
 				switch (TestMode)
 				{
 					case TileTestModeType.Button:
-						// Turn on/off the appropriate LED on press
-						if (m_step < m_numSteps)
-						{
-							// With 2 extras, successive presses light child 0, then child 1, then
-							// the main LED, then turn everything off, then wrap.
-							SendArgs(false);
-							for (int i = 0; i < m_extraLedFunctions.Count; i++)
-							{
-								m_extraLedFunctions[i].SendArgs(m_step == i);
-							}
-						}
-						else
-						{
-							SendArgs(m_step == m_numSteps);
-							foreach (var func in m_extraLedFunctions)
-							{
-								func.SendArgs(false);
-							}
-						}
+						// Turn on/off the appropriate LEDs on press
+						ShowButtonStep();
 						break;
 					case TileTestModeType.Soak:
 						// Turn off the appropriate LED on press
@@ -97,12 +87,13 @@
 						}
 						break;
 				}
-				// The step runs from 0 to m_numSteps + 1, which gives m_numSteps + 2 presses per
-				// cycle.
+				// The step runs from 0 to LastStep, which gives m_numSteps + 2 presses per cycle,
+				// or one more in button test when the all-on step is enabled.
 				m_step++;
 
-				// We've hit the end of the cycle, wrap it around from the beginning
-				if (m_step > m_numSteps + 1)
+				// We've hit the end of the cycle, wrap it around from the beginning. The step can
+				// already be past the end if the test mode changed during a longer cycle.
+				if (m_step > LastStep)
 				{
 					m_step = 0;
 				}
@@ -118,7 +109,36 @@
 			}
 		}
 
+		// The last step of the cycle for the current test mode. The all-on step exists in button
+		// test only, so the other modes keep the shorter cycle.
+		private int LastStep
+		{
+			get
+			{
+				var lastStep = m_numSteps + 1;
+				if (m_hasAllOnStep && TestMode == TileTestModeType.Button)
+				{
+					lastStep++;
+				}
+				return lastStep;
+			}
+		}
+
+		// Sends every LED its state for the current step of the button test.
+		// With 2 extras, successive presses light child 0, then child 1, then the main LED, then
+		// all of them together if the all-on step is enabled, then turn everything off, then wrap.
+		private void ShowButtonStep()
+		{
+			var allOn = m_hasAllOnStep && m_step == m_numSteps + 1;
+			SendArgs(allOn || m_step == m_numSteps);
+			for (int i = 0; i < m_extraLedFunctions.Count; i++)
+			{
+				m_extraLedFunctions[i].SendArgs(allOn || m_step == i);
+			}
+		}
+
 		private readonly int m_numSteps;
+		private readonly bool m_hasAllOnStep;
 		private readonly List<TestPushSwitchFunction> m_extraLedFunctions = new List<TestPushSwitchFunction>();
 		private int m_step;
 	}
